When the player lets go of the practice food anywhere except the pet's nose, it stays hanging wherever it was dropped. It sits in mid-air at the pointer's last spot, maybe far from where it first appeared. The player then has to go and find it to try again. A dropped food should glide back to the spot where it spawned, relative to the camera, so the next attempt starts from a familiar place. A food released on the nose should stay where it is. Dragging, the cursor handling and the nose detection should work as they do now.

Right now the food is moved only while the left button is held. Each held frame, `Update` puts it at the pointer's world position at depth `screenSpace.z - 2`. It points it at the selected pet's `mRayBoneTrans` and clamps it to y 0 when it dips below the floor. On the frame the button comes up, it is placed once more at the pointer. After that the release branch only copies the camera's rotation and shows the cursor. Nothing ever moves it again until the next press, so a miss leaves the food parked wherever the drag ended.

The drag code already seems to expect a reaction to the nose. `isRayColDog()` is called each held frame inside an `if` whose body is empty. The method casts from the pointer, and on a hit named "nose collider" it sets `UIHouse.instance.mFoodEat` and returns true. The return value is thrown away. That gives me a cheap way to tell a drop on the nose from a miss without any new raycasting logic.

So the feature has three parts. The first is remembering where the food rests. The second is deciding on release whether it should go back. The third is moving it back over several frames. The food is parented to `Camera.main.transform` in `Start`, so its spawn spot is best stored as a local position, read right after `Start` places it. If the camera moves, the rest spot moves with it. The food then comes back to the same place on screen, 100 pixels left of where the pointer was at spawn, rather than to a world point that may be off screen. The spawn comment in `Start` gets a clause saying that this spot is also where dropped food returns.

To decide, I keep a `wasOverNose` flag. It is written from the result of `isRayColDog()` on every held frame, which fills the empty `if`. On the release frame I also call `isRayColDog()` once more, in case the pointer reached the nose only in that last frame. The food goes home only if neither saw the nose. Then I clear the flag so a later drag starts clean. The extra call on release can set `mFoodEat` exactly as a held frame over the nose already would, so that flag's meaning does not change. It still only ever goes true, and only when the nose is under the pointer.

For the motion I use `Vector3.Lerp` on `localPosition` with a factor of `returnSpeed * Time.deltaTime`, clamped to at most 1. Once the food is within `returnStopDistance` of the rest spot I snap it there and clear `isReturning`. This gives a quick start and a soft landing, with no coroutine and no extra state. `Vector3.MoveTowards` would also work, but a constant-speed slide looks stiff for a throwable object. The clamp keeps a long frame from overshooting. `returnSpeed` is a public field so it can be tuned in the inspector. The stop distance stays a private constant because nobody needs to tune it.

With `returnSpeed` at 8 and a frame of about 0.0167 s, each frame covers about 13.3% of the remaining distance. Take a food dropped 3 units from its rest spot. Today it stays 3 units away for good. With the change it is about 2.6 units away after one frame, and it drops below 0.01 after about 40 frames, roughly two thirds of a second. Then it snaps home. A food dropped on the nose stays exactly where the release-frame placement put it, as today.

Pressing the button again has to take priority. The held branch sets `isReturning = false` before it moves the food, so grabbing it in mid-glide just continues the drag from the pointer. The return runs in the release branch after the rotation is copied from the camera. The food keeps facing the same way while it travels.

The UI check at the top of `Update` returns early whenever any pointer is over UI. Left alone, that would freeze a gliding food whenever the pointer happens to sit over a button. So inside that block I keep the glide going before returning. The comment above the check gets a short note about this. Dragging itself is still skipped over UI, as before.

One edge case stays as it is. If the button is released while the pointer is over UI, the early return hides that `GetMouseButtonUp` frame. No return starts, and the food stays where the last held frame left it, which matches what happens today. In the same case `wasOverNose` is not cleared until the next release outside UI. That is harmless because the next held frame overwrites it anyway. The y clamp applies only while the food is held. The rest spot comes from the spawn placement, which was never clamped, so the glide does not clamp either.

The unused fields (`Self_TF` aside, which `Start` sets) stay untouched. `OnDestroy` needs nothing new, because the return state lives on the component and dies with it. The header comment needs one added clause: besides taking the camera's rotation on release, the food now glides back unless it was dropped on the nose.

A test should hold the button over empty space, release, and step frames. It should check that `localPosition` approaches the stored rest value and ends exactly on it, with the glide flag cleared. A second case should release with the ray on "nose collider" and check that the position does not change and `mFoodEat` is true. A third should press again in mid-glide and check that the food follows the pointer at once. A fourth should put the pointer over UI mid-glide and check that the food still reaches its rest spot.

@@ -2,7 +2,8 @@
  * Lets the player drag a food object toward the selected pet with the mouse, hiding the cursor
  * while dragging. The object is parented to the main camera and held two units nearer than the
  * pet's screen depth. While it is held it faces the pet's ray bone and is clamped to y 0; once
- * released it takes the camera's rotation.
+ * released it takes the camera's rotation and, unless it was dropped on the pet's nose, glides
+ * back to the spot where it spawned.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
 	
 	private Quaternion defalutRotation = new Quaternion();
 	
+	// Spawn spot in camera space; dropped food glides back here.
+	private Vector3 restLocalPosition;
+	private bool isReturning = false;
+	private bool wasOverNose = false;
+	
+	public float returnSpeed = 8f;
+	private const float returnStopDistance = 0.01f;
+	
 	void Start () 
 	{
 		Self_TF = transform;
@@ -28,29 +37,35 @@
 		screenSpace = Camera.main.WorldToScreenPoint(newGameMain.instance.selectPetControl.transform.position);
 		transform.parent = Camera.main.transform;
 		
-		// Spawns 100 pixels left of the pointer at that depth.
+		// Spawns 100 pixels left of the pointer at that depth; that spot, kept relative to the
+		// camera, is where the food returns when it is dropped away from the nose.
 		Vector3 mousePosition = new Vector3(Input.mousePosition.x - 100,Input.mousePosition.y,screenSpace.z - 2);
 		Vector3 target = Camera.main.ScreenToWorldPoint(mousePosition);
 		transform.position = new Vector3(target.x,target.y,target.z);
+		restLocalPosition = transform.localPosition;
 	}
 
 	void Update () 
 	{ 
-		// Over UI, the cursor is shown again and dragging is skipped for this frame.
+		// Over UI, the cursor is shown again and dragging is skipped for this frame; a food
+		// already gliding back keeps going.
 		if(UIManager.instance.DidAnyPointerHitUI()) {
+			if(isReturning) {
+				ReturnToRest();
+			}
 			Screen.showCursor = true;
 			return;
 		}
 		if(Input.GetMouseButton(0))
 		{
 			Screen.showCursor = false;
+			// Grabbing the food again cancels any glide back.
+			isReturning = false;
 			transform.LookAt(newGameMain.instance.ProcessSelectPet().mRayBoneTrans);
 			Vector3 mousePosition = new Vector3(Input.mousePosition.x,Input.mousePosition.y,screenSpace.z - 2);
 			Vector3 target = Camera.main.ScreenToWorldPoint(mousePosition);
 			transform.position = target;
-			if(isRayColDog()) {
-				
-			}
+			wasOverNose = isRayColDog();
 
 			if(target.y < 0)
 			{
@@ -61,12 +76,19 @@
 		{
 			if(Input.GetMouseButtonUp(0))
 			{
+				// Dropped away from the nose, the food heads back to where it spawned.
+				isReturning = !(wasOverNose || isRayColDog());
+				wasOverNose = false;
 				Vector3 mousePosition = new Vector3(Input.mousePosition.x,Input.mousePosition.y,screenSpace.z - 2);
 				Vector3 target = Camera.main.ScreenToWorldPoint(mousePosition);
 				transform.position = target;
 			}
 
 			transform.rotation = Camera.main.transform.rotation;
+			if(isReturning)
+			{
+				ReturnToRest();
+			}
 			Screen.showCursor = true;
 		}
 	}
@@ -76,6 +98,18 @@
 		// Detaches from the camera and restores the cursor so neither outlives the food.
 		transform.parent = null;
 		Screen.showCursor = true;
+	}
+	
+	void ReturnToRest()
+	{
+		// Eases toward the spawn spot and snaps onto it once close enough.
+		float t = Mathf.Clamp01(returnSpeed * Time.deltaTime);
+		transform.localPosition = Vector3.Lerp(transform.localPosition, restLocalPosition, t);
+		if((transform.localPosition - restLocalPosition).sqrMagnitude <= returnStopDistance * returnStopDistance)
+		{
+			transform.localPosition = restLocalPosition;
+			isReturning = false;
+		}
 	}
 	
 	bool isRayColDog()
